Third-level exchange hall sorts each belong to a parent sort, but the store only offers lookup by a row's own id or the complete list ordered by priority. Anyone who needs the third-level sorts under one parent has to walk the whole list and compare parent ids by hand. Please let callers ask the store for the rows of a given parent directly, in the same priority order as the full list, with an empty result when the parent has none. What callers receive must be theirs to modify safely. Existing lookups and the full list must behave as they do now.

The store keeps `_datas` keyed by string id, `_dicByUniqueId` keyed by long internal id, and `_exchangeHallSort3InfoList`, which `BuildDB` sorts ascending by priority. Every row also carries a `parentSortId`, yet none of these three structures is organised by it. The relation that makes a row third-level is therefore loaded but cannot be queried. A caller that wants one parent's rows has to take the full list from `GetExchangeHallSort3InfoList` and filter it.

Take three listed rows: A with parent 10 and priority 3, B with parent 20 and priority 1, C with parent 10 and priority 2. Today the only list on offer is B, C, A, and a caller interested in parent 10 has to skip B itself. With the new lookup, asking for 10 gives C, A, asking for 20 gives B, and asking for 30 gives an empty list. The full list is still B, C, A.

The simplest answer would be a method that scans the full list on each call. It would work, but the rows are already organised once in `BuildDB`, and the class already answers its id lookups from dictionaries. A third dictionary from parent id to rows fits that shape and leaves each lookup proportional to the rows under one parent. The cost is one extra pass at load time and one list per distinct parent, which is small for configuration data.

The grouping has to start from the sorted list and not from `_datas`. Reading the list after the sort means rows reach each group in priority order, so no group needs sorting of its own. It also settles ties: `List.Sort` is not stable, so sorting groups separately could place two rows of equal priority differently from the full list. Filling from the sorted list guarantees that a group is the full list with other parents' rows left out. It also means the groups contain exactly the rows that were listed, with no second filter to keep in step.

I clear the groups before filling them. If `BuildDB` is ever called again on the same instance, the groups are then derived afresh from whatever the list holds, instead of piling new entries on top of earlier groups. `ConfigManager` creates the store and registers `BuildDB` as the handler for `exchange_hall_sort3`, so its signature has to stay as it is, and the grouping simply happens as its last step.

For the return value I prefer a copy to the stored group. `GetExchangeHallSort3InfoList` hands back the field itself, so a caller that removes an element alters the shared list. Repeating that here would let one screen quietly damage another's view of a parent. The copy protects membership and order only; the row objects are still the same instances, so changing a field on one is seen everywhere. A parent with no rows gets a new empty list instead of null, so callers can iterate without a check, and a lookup made before loading is empty for the same reason.

One case needs no special treatment. A row whose parent value is absent from the resource probably keeps the default of 0, in which case it lands in the group for 0 and is returned only to a caller who asks for 0. I do not reject or report such rows, because the store has no knowledge of which parents are valid. The header comment does need attention, since it speaks of both dictionaries and a single list getter; it should describe the groups and say which dictionaries are null before loading.

A test should load rows with mixed parents and priorities and check that each group holds only its own rows in ascending priority. It should include two rows of equal priority under one parent and compare their order with the full list. It should also check that an unknown parent gives an empty, non-null list, and that clearing a returned list affects neither the next lookup nor the full list.

@@ -1,9 +1,10 @@
 /*
  * Defines the row type for third-level exchange hall sorts and a store that loads those rows from
  * a Hashtable resource. The store indexes rows by string id and by long internal id and also keeps
- * a list ordered by priority. BuildDB has ConfigParse fill both dictionaries, then lists each
- * non-null row with a non-empty id and sorts the list ascending by priority. The Get methods and
- * the list getter must run after BuildDB, because until then the dictionaries are null.
+ * a list ordered by priority, and groups those listed rows by parent sort id. BuildDB has
+ * ConfigParse fill the two id dictionaries, then lists each non-null row with a non-empty id, sorts
+ * the list ascending by priority and builds the groups from it. The Get methods and the list getters
+ * must run after BuildDB, because until then the id dictionaries are null and the lists are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 	private Dictionary<string, ExchangeHallSort3Info> _datas;
 	private Dictionary<long, ExchangeHallSort3Info> _dicByUniqueId;
 	List<ExchangeHallSort3Info> _exchangeHallSort3InfoList = new List<ExchangeHallSort3Info>();
+	// Listed rows grouped by parentSortId, each group in the order of _exchangeHallSort3InfoList.
+	private Dictionary<long, List<ExchangeHallSort3Info>> _dicByParentSortId = new Dictionary<long, List<ExchangeHallSort3Info>>();
 
 	public ConfigExchangeHallSort3()
 	{
@@ -73,6 +76,25 @@
         {
             return a.priority.CompareTo(b.priority);
         });
+
+        BuildParentSortGroups();
+    }
+
+    // Must run after the sort, so that every group keeps the priority order of the full list.
+    private void BuildParentSortGroups()
+    {
+        _dicByParentSortId.Clear();
+        for (int i = 0; i < _exchangeHallSort3InfoList.Count; i++)
+        {
+            ExchangeHallSort3Info info = _exchangeHallSort3InfoList[i];
+            List<ExchangeHallSort3Info> children;
+            if (!_dicByParentSortId.TryGetValue(info.parentSortId, out children))
+            {
+                children = new List<ExchangeHallSort3Info>();
+                _dicByParentSortId.Add(info.parentSortId, children);
+            }
+            children.Add(info);
+        }
     }
 
     public ExchangeHallSort3Info Get(long interalId)
@@ -101,4 +123,18 @@
     {
         return _exchangeHallSort3InfoList;
     }
+
+    /// <summary>
+    /// Returns the listed rows whose parentSortId equals the given id, ascending by priority. Every
+    /// call returns a new list that the caller may edit; it is empty when no row has that parent.
+    /// </summary>
+    public List<ExchangeHallSort3Info> GetExchangeHallSort3InfoListByParent(long parentSortId)
+    {
+        List<ExchangeHallSort3Info> children;
+        if (_dicByParentSortId.TryGetValue(parentSortId, out children))
+        {
+            return new List<ExchangeHallSort3Info>(children);
+        }
+        return new List<ExchangeHallSort3Info>();
+    }
 }
